The arcade result screen often shows the same tip as the last time the player won or lost, which wastes one of the few tips and makes the screen feel stale. A win or a loss should never repeat the tip last shown for that same outcome during a session.

Awake draws d with Random.Range(0, 3), and each draw knows nothing about the one before. As the comment there says, a win maps d to Tip_17 to Tip_19 and a loss maps it to Tip_20 to Tip_22. With only three tips per outcome, a player who wins twice has a one in three chance of reading the same line again.

The screen has to remember what it showed. An instance field would not do, because LevelCreation destroys this component's game object and the next screen probably starts from a fresh one. Static fields next to Win outlive it. I keep one value for wins and one for losses: the two pools share no tips, so a single value would wrongly exclude a tip after a change of outcome, and would forget the last win as soon as a loss came in between. PlayerPrefs could carry the memory across launches, but that is more than a tip deserves.

For the draw itself I prefer to pick from the two remaining offsets and step over the previous one, instead of drawing again until the result differs. That takes exactly one random call and keeps the two candidates equally likely. Suppose the last win gave d = 1, so Tip_18. Today a draw of 1 shows Tip_18 again. With the new lines Random.Range(0, 2) gives 0, which stays 0 and shows Tip_17, or 1, which moves up to 2 and shows Tip_19. If the last offset was 2, neither 0 nor 1 is shifted, so d never leaves the range 0 to 2.

The first screen of each outcome has no predecessor, so -1 marks that case and the full three-way draw stays. After a restart the memory is empty and a repeat from the previous session is possible, which I accept. A test should pin down that consecutive wins always differ, that a loss between two wins does not clear the win's memory, and that all three offsets still turn up over many draws.

@@ -15,6 +15,11 @@
     /// Win must be set before this component wakes, since Awake reads it only once.
     /// </summary>
     public static bool Win;
+
+    // Tip offsets last shown after a win and after a loss, or -1 before the first one. They are
+    // static because the component is destroyed between two result screens.
+    private static int m_lastTipWin = -1;
+    private static int m_lastTipLost = -1;
 
     public UITexture Texture;
     public Texture2D TextureWin;
@@ -64,8 +69,23 @@
         Texture.mainTexture = texture;
 
         // Random.Range with int bounds excludes the upper bound, so d is 0, 1 or 2: a win gives
-        // Tip_17 to Tip_19, and a loss gives Tip_20 to Tip_22.
-        int d = UnityEngine.Random.Range(0, 3);
+        // Tip_17 to Tip_19, and a loss gives Tip_20 to Tip_22. The offset last shown for the same
+        // outcome is skipped.
+        int lastTip = Win ? m_lastTipWin : m_lastTipLost;
+        int d = UnityEngine.Random.Range(0, lastTip < 0 ? 3 : 2);
+        if (lastTip >= 0 && d >= lastTip)
+        {
+            d++;
+        }
+        if (Win)
+        {
+            m_lastTipWin = d;
+        }
+        else
+        {
+            m_lastTipLost = d;
+        }
+
         if (Win)
         {
             if (GameTools.Player != null)
